The three prop buttons (change color, hammer, shuffle) each carry their own copy of the same gem gate. That is the "no free uses left and not enough gems" check, followed by the choice between the reward popup and the "钻石不足" tip. The copies differ only in the prop id and the price, yet any tweak to the rule has to be made three times, and they have already drifted in formatting. The gate should live in one place so every prop button follows exactly the same rule. Click behaviour, popups and tip text must stay as they are today.

Today each of OnClickChangeColor, OnClickHammer and OnClickShuffle plays the click sound, asks PopstarLogic.Instance.CanUseTool(), and then runs a fourteen-line block. That block reads SaveData.playerData.GetPropSave(id).remnantTimes and compares the prop's GameConfig price with SaveData.playerData.Gem. If the player has no free uses and too few gems, it either enqueues a GetAssetPopup with GameConfig.Instance.AdGetGemAmount or shows the "钻石不足" tip, and then returns. The only things that vary are the id (1, 2, 3) and the price field (changeColor, hammer, Shuffle). Change color even spells the ifs as "if(" while the other two use "if (", which shows the copies are already being edited separately.

The cause is plain copy-and-paste. Nothing about a particular prop influences the gate beyond those two numbers. So I want one private method that takes the prop id and the price, runs the check, shows the popup or tip when blocked, and returns whether the click may proceed. Each handler then keeps only a short "if blocked, return" in the same spot, followed by its own PreUseTool call. That call really does differ per prop: ChangeColor enables its panel and hooks SwitchProps, Hammer activates, and Shuffle passes no callback.

I considered extracting only the inner popup-or-tip branch and leaving the remnantTimes/Gem condition inline in each handler. That would still leave three copies of the rule that decides when gems matter, and that rule is the part most likely to change. I also considered pulling CanUseTool and the click sound into the helper. But the sound plays before CanUseTool in all three, and CanUseTool wraps the prop-specific PreUseTool, so folding them in would make the helper own the control flow of the whole click. Keeping the helper to the gem gate is the smallest shared unit. It also leaves each handler readable as "sound, can-use, afford, use".

The helper keeps the original condition literally: remnantTimes <= 0 and price > Gem means blocked. The ad-grant branch still compares DailyGetGemTimes < AdGetGemDailyTimes, so the popup is offered only while today's grants are under the limit. It returns false after showing feedback and true otherwise. One subtle difference is evaluation order. The price is now read as an argument before GetPropSave runs, whereas before it was read only when remnantTimes was <= 0. Reading a GameConfig field probably has no side effects, so this should not matter.

With a price of 10, zero free uses and 9 gems, the current code enters the block, offers the popup or tip, and returns before PreUseTool. With the helper, the condition is true, the same feedback appears, the helper returns false, and the handler returns. With 10 gems, 10 > 10 is false in both versions, so PreUseTool runs. With 3 free uses and 0 gems, remnantTimes <= 0 is false in both, so the gem count is never consulted and the tool is used.

The explanatory summary currently sits on OnClickChangeColor. It describes the gate rule with the 0-uses / price-10 / 9-versus-10-gems example and the daily ad-grant limit. That text belongs on the helper now, so I move it there and shorten the change-color summary to say it uses the shared gate with prop save 1 and the change-color price. The hammer and shuffle summaries already say "same gate ... using prop save N and the ... price", and that stays true.

No public name changes. The three click handlers keep their signatures and remain reachable from the button bindings, and the test harness drives OnClickHammer, OnClickShuffle and OnClickPause by name. The helper is private, so nothing outside relies on it. The tip string, the popup type, its ID and the Init arguments are carried over unchanged.

A test should pin down the boundary for each of the three buttons. With zero uses and gems one below the price, the click must produce the reward popup while DailyGetGemTimes is under the limit, and the tip once it has reached the limit, and no tool may activate. With gems equal to the price, the tool activates. With free uses left, the tool activates regardless of gems. Running the same cases through all three buttons confirms they now share one rule.

@@ -238,27 +238,40 @@
     }
 
     /// <summary>
-    /// The gem check applies only when no free uses remain: with 0 uses, a price of 10 and 9 gems
-    /// the click is blocked, while 10 gems pass. Blocked clicks offer the reward popup only while
-    /// today's ad grants are below the daily limit.
+    /// Gem gate shared by the prop buttons. The gem check applies only when no free uses remain:
+    /// with 0 uses, a price of 10 and 9 gems the click is blocked, while 10 gems pass. Blocked
+    /// clicks offer the reward popup only while today's ad grants are below the daily limit, and
+    /// show the shortage tip otherwise. Returns false when the click is blocked.
+    /// </summary>
+    bool CheckPropCost(int _propId, int _price)
+    {
+        if (SaveData.playerData.GetPropSave(_propId).remnantTimes <= 0 &&
+            _price > SaveData.playerData.Gem)
+        {
+            if (SaveData.playerData.DailyGetGemTimes < GameConfig.Instance.AdGetGemDailyTimes)
+            {
+                Popup.ShowEnQueue<GetAssetPopup>(PopupIDs.GetAsset).
+                    Init(GameConfig.Instance.AdGetGemAmount, GetAssetPopup.Coin);
+            }
+            else
+            {
+                PopupTips.Show("钻石不足");
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the shared gem gate with prop save 1 and the change color price.
     /// </summary>
     public void OnClickChangeColor()
     {
         AudioPlayer.instance.Play(AudioSources.Instance.clickBtn);
         if (PopstarLogic.Instance.CanUseTool())
         {
-            if(SaveData.playerData.GetPropSave(1).remnantTimes <= 0 && 
-                GameConfig.Instance.changeColor > SaveData.playerData.Gem)
-            {
-                if(SaveData.playerData.DailyGetGemTimes < GameConfig.Instance.AdGetGemDailyTimes)
-                {
-                    Popup.ShowEnQueue<GetAssetPopup>(PopupIDs.GetAsset).
-                        Init(GameConfig.Instance.AdGetGemAmount, GetAssetPopup.Coin);
-                }
-                else
-                {
-                    PopupTips.Show("钻石不足");
-                }
+            if (!CheckPropCost(1, GameConfig.Instance.changeColor))
+            {
                 return;
             }
 
@@ -284,18 +297,8 @@
         AudioPlayer.instance.Play(AudioSources.Instance.clickBtn);
         if (PopstarLogic.Instance.CanUseTool())
         {
-            if (SaveData.playerData.GetPropSave(2).remnantTimes <= 0 && 
-                GameConfig.Instance.hammer > SaveData.playerData.Gem)
-            {
-                if (SaveData.playerData.DailyGetGemTimes < GameConfig.Instance.AdGetGemDailyTimes)
-                {
-                    Popup.ShowEnQueue<GetAssetPopup>(PopupIDs.GetAsset).
-                        Init(GameConfig.Instance.AdGetGemAmount, GetAssetPopup.Coin);
-                }
-                else
-                {
-                    PopupTips.Show("钻石不足");
-                }
+            if (!CheckPropCost(2, GameConfig.Instance.hammer))
+            {
                 return;
             }
 
@@ -313,18 +316,8 @@
         AudioPlayer.instance.Play(AudioSources.Instance.clickBtn);
         if (PopstarLogic.Instance.CanUseTool())
         {
-            if (SaveData.playerData.GetPropSave(3).remnantTimes <= 0 && 
-                GameConfig.Instance.Shuffle > SaveData.playerData.Gem)
-            {
-                if (SaveData.playerData.DailyGetGemTimes < GameConfig.Instance.AdGetGemDailyTimes)
-                {
-                    Popup.ShowEnQueue<GetAssetPopup>(PopupIDs.GetAsset).
-                        Init(GameConfig.Instance.AdGetGemAmount, GetAssetPopup.Coin);
-                }
-                else
-                {
-                    PopupTips.Show("钻石不足");
-                }
+            if (!CheckPropCost(3, GameConfig.Instance.Shuffle))
+            {
                 return;
             }
 
